When one building unlocks several boost levels at once, the popup shows each level separately and rushes through all but the last. Those earlier popups stay still for only a tenth of a second, so players cannot read what they gained. Boost levels of the same cell that are waiting to be shown should appear together in one popup that lists every level and its boost text. The panel must still be fully hidden before sliding in and after sliding out, even with more text. A popup for a single level should read exactly as it does today.

The handler turns every BoostLevelChangedEvent into its own queue entry, one cell and one level, and the coroutine shows those entries strictly one at a time. It looks at the queue to pick the animation speed: if anything else is waiting, the popup slides in over 0.1 s, waits on fastShowDelay and slides out again over 0.1 s. That keeps a long queue moving, but it treats three levels of one building like three unrelated pieces of news.

Take a cell that unlocks levels 10, 25 and 50 in the same frame. The coroutine waits one frame before its first Dequeue, so all three entries are there by then. Today the header reads "Level 10 Boost Unlocked", then "Level 25 Boost Unlocked", each with a hold of a tenth of a second. Only "Level 50 Boost Unlocked" gets the slower 0.3 s slide and the 1.6 s hold. Two of the three boost texts are practically unreadable.

The simplest answer would be a longer fast hold, but that trades one problem for another: ten waiting entries would keep the popup bouncing up and down for many seconds. Showing only the highest waiting level would be quick, yet it drops boost texts the player has earned. Grouping by cell fixes the cause, because levels of one building belong to one message and can share one slide and one hold.

So an entry has to carry a list of levels instead of a single Level. When an event arrives, I look through the waiting entries for the same Cell. If there is one, the level joins it; otherwise a new entry goes to the back as before. BoostQueueEntry is a struct today, and adding to a copy obtained from a foreach is a trap waiting for the next person who adds a plain field. I make it a small class, so the waiting object itself is what gets extended.

I keep the Queue rather than moving to a dictionary keyed by cell. The order in which cells are shown still matters, the number of waiting cells should be small, and a linear scan per event is cheap. Comparing Cell by reference is enough, since the entry already holds the entity itself.

With that in place, the example yields one entry with levels 10, 25 and 50. After Dequeue the queue is empty, so the popup takes the slower branch: one 0.3 s slide in, the 1.6 s hold and one 0.15 s slide out. The header reads "Level 10, 25, 50 Boosts Unlocked" and the content has one line per level, in the order the levels arrived. A single level 10 still gives "Level 10 Boost Unlocked" and the same one line of BoostText.

Mixed queues change order slightly. If cell A unlocks 10, cell B unlocks 10 and then A unlocks 25, all before anything is shown, today's order is A10, B10, A25. Now it is A with 10 and 25, followed by B. A's popup still uses the fast branch because B is waiting. I accept that: the fast branch exists to drain a backlog, and there are now fewer popups in it.

An event for the cell whose popup is currently on screen is a different case. That entry has already been dequeued, so the scan does not find it and the level starts a new entry, shown after the current slide out. Extending a popup mid-hold would mean restarting the hold and resizing a visible panel, which is a larger behaviour than the need calls for. Nothing is lost; the level simply gets its own popup.

The less obvious part is the hidden position. The panel is hidden by setting the layout group's bottom padding to paddingSlideValue, which defaults to -50. That value is presumably tuned for a single line of content. Two extra lines make the panel taller, so at -50 its top would probably stick out before the slide in, and the slide out would stop short and then vanish when the canvas is disabled.

I therefore keep the inspector value as the base and lower it by however much taller the merged text is than its first line. TextMeshPro can measure both through GetPreferredValues, so no line height has to be hard coded. If a line measures 20 units, three lines measure about 60, the surplus is 40 and the hidden padding becomes -90. For a single level the surplus is zero and the value is still -50, so that popup slides exactly as far as it does now.

The padding has to be set as soon as the text changes, before the slide in starts, because the previous popup may have ended at a padding that suits a shorter text. Going through Setter also marks the layout for rebuild. Both slide-out tweens must aim at the same hidden value, otherwise a tall panel would come in correctly and leave badly.

OnEnable needs the same care. It puts the padding back to paddingSlideValue, but the text of an interrupted popup is still in the labels, and the coroutine enables the canvas one frame before it writes new text. With a three-line text left over, the panel could peek out during that frame. Keeping the surplus height alongside the text and using it in OnEnable keeps padding and content consistent; before any popup has been shown it is zero.

Two things still have to be checked in the scene. A long list of levels could make the header wrap, and the measurement follows explicit line breaks, not wrapping caused by a narrow label. A very large purchase would also give a tall panel. I set no cap, because hiding some of the boosts would bring back the very loss this is meant to avoid.

A play mode test should pin down a few cases. Three levels for one cell in one frame must give a single popup with all three levels in the header and three content lines. One level must give the present header text. Levels for two cells must give two popups, with a later level of the first cell merged into its waiting entry. Finally, after a merged popup the bottom padding must end below paddingSlideValue, and after a single-level one exactly at it.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup each time a cell's building unlocks a boost level, sliding it in and out by
- * tweening the layout group's bottom padding. The group handler queues every added
- * BoostLevelChangedEvent, and a single coroutine drains that queue one entry at a time, shortening
- * the animation while more entries wait. The showingBoost flag keeps a second coroutine from
+ * Shows a popup when a cell's building unlocks boost levels, sliding it in and out by tweening the
+ * layout group's bottom padding. The group handler queues every added BoostLevelChangedEvent;
+ * levels of a cell that is already waiting join its entry, so they share one popup. A single
+ * coroutine drains that queue one entry at a time, shortening the animation while more entries
+ * wait. The hidden padding is lowered for popups with several lines, so that the taller panel is
+ * still out of sight. The showingBoost flag keeps a second coroutine from
  * starting, and the canvas is enabled only while the coroutine runs. OnEnable resets the flag, the
  * queue and the padding, so a run cut short by deactivation does not block later popups.
  */
@@ -24,8 +26,22 @@
         [SerializeField] private TextMeshProUGUI content;
         [SerializeField] private VerticalLayoutGroup verticalLayoutGroup;
 
-        // The bottom padding while the panel is hidden.
+        // The bottom padding while the panel is hidden and its content has the text of one level.
         [SerializeField] private int paddingSlideValue = -50;
+
+        /// <summary>
+        /// How much taller the current content is than the text of its first level alone; zero for
+        /// a popup with a single level.
+        /// </summary>
+        private int extraContentHeight;
+
+        /// <summary>
+        /// The bottom padding that hides the panel with its current content.
+        /// </summary>
+        private int HiddenPadding
+        {
+            get { return paddingSlideValue - extraContentHeight; }
+        }
 
         private IGroup<GameEventsEntity> boostGroup;
         /// <summary>
@@ -57,10 +73,22 @@
 
         private Canvas canvas;
 
-        struct BoostQueueEntry
-        {
-            public GameEntity Cell;
-            public int Level;
+        /// <summary>
+        /// One popup: a cell and all of its levels that were unlocked while it waited. This is a
+        /// class so that levels can be added to an entry that is already in the queue.
+        /// </summary>
+        private class BoostQueueEntry
+        {
+            public readonly GameEntity Cell;
+
+            // In the order they were unlocked; never empty.
+            public readonly List<int> Levels = new List<int>();
+
+            public BoostQueueEntry(GameEntity cell, int level)
+            {
+                Cell = cell;
+                Levels.Add(level);
+            }
         }
 
         private void Awake()
@@ -82,8 +110,9 @@
                 boostGroup = Contexts.sharedInstance.gameEvents.GetGroup(GameEventsMatcher.BoostLevelChangedEvent);
             }
 
-            // We don't want to animate when we're initially enabling the object
-            verticalLayoutGroup.padding.bottom = paddingSlideValue;
+            // We don't want to animate when we're initially enabling the object. The labels may
+            // still hold the text of an interrupted popup, so the padding has to fit that text.
+            verticalLayoutGroup.padding.bottom = HiddenPadding;
 
             // Attached here and removed in OnDisable, so a disabled popup queues nothing.
             boostGroup.OnEntityAdded += BoostGroupOnOnEntityAdded;
@@ -106,13 +135,64 @@
             // The group only matches BoostLevelChangedEvent, so the added component is cast to
             // that type to read the cell and level.
             var event1 = _component as BoostLevelChangedEvent;
-            queue.Enqueue(new BoostQueueEntry {Cell = event1.Cell, Level = event1.BoostLevelUnlocked});
+            AddToQueue(event1.Cell, event1.BoostLevelUnlocked);
             if (!showingBoost)
             {
                 // An entry queued while a coroutine is already running is picked up by that
                 // coroutine's loop instead.
                 StartCoroutine(ShowNextBoost());
             }
+        }
+
+        /// <summary>
+        /// Adds the level to the cell's waiting entry, or queues a new entry if the cell has none.
+        /// An entry that is already on screen has left the queue and is not extended.
+        /// </summary>
+        private void AddToQueue(GameEntity cell, int level)
+        {
+            foreach (var waiting in queue)
+            {
+                if (waiting.Cell == cell)
+                {
+                    waiting.Levels.Add(level);
+                    return;
+                }
+            }
+
+            queue.Enqueue(new BoostQueueEntry(cell, level));
+        }
+
+        /// <summary>
+        /// Writes all levels of the entry into the popup and moves the panel to the hidden position
+        /// that fits the new text, ready to slide in.
+        /// </summary>
+        private void FillPopup(BoostQueueEntry boost)
+        {
+            // The building type is read from the cell entity at display time.
+            var building = boost.Cell.building.Data;
+            var levelList = boost.Levels[0].ToString();
+            var firstLine = BalanceTools.BoostText(building, boost.Levels[0]);
+            var allLines = firstLine;
+            for (var i = 1; i < boost.Levels.Count; i++)
+            {
+                levelList += ", " + boost.Levels[i];
+                allLines += "\n" + BalanceTools.BoostText(building, boost.Levels[i]);
+            }
+
+            var severalLevels = boost.Levels.Count > 1;
+            header.text = "Level " + levelList + (severalLevels ? " Boosts Unlocked" : " Boost Unlocked");
+
+            extraContentHeight = 0;
+            if (severalLevels)
+            {
+                // paddingSlideValue only covers the first line, so the rest is measured.
+                var firstLineHeight = content.GetPreferredValues(firstLine).y;
+                var fullHeight = content.GetPreferredValues(allLines).y;
+                extraContentHeight = Mathf.CeilToInt(fullHeight - firstLineHeight);
+            }
+
+            content.text = allLines;
+            Setter(HiddenPadding);
         }
 
         private IEnumerator ShowNextBoost()
@@ -128,9 +208,7 @@
                 // The coroutine starts only after an enqueue, and the loop below exits as soon as
                 // the queue is empty, so each pass has an entry to take.
                 var boost = queue.Dequeue();
-                header.text = "Level " + boost.Level + " Boost Unlocked";
-                // The building type is read from the cell entity at display time.
-                content.text = BalanceTools.BoostText(boost.Cell.building.Data, boost.Level);
+                FillPopup(boost);
 
                 // Speed up the animation up if we have more things in the queue.
                 if (queue.Count > 0)
@@ -139,7 +217,7 @@
                     // hold, then 0.1 s back out; WaitForCompletion suspends until each tween ends.
                     yield return DOTween.To(getterCache, setterCache, 0, 0.1f).SetEase(Ease.OutCubic).WaitForCompletion();
                     yield return fastShowDelay;
-                    yield return DOTween.To(getterCache, setterCache, paddingSlideValue, 0.1f)
+                    yield return DOTween.To(getterCache, setterCache, HiddenPadding, 0.1f)
                         .SetEase(Ease.InCubic)
                         .WaitForCompletion();
                 }
@@ -148,7 +226,7 @@
                     // Last entry: 0.3 s slide in, a 1.6 s hold, then 0.15 s back out.
                     yield return DOTween.To(getterCache, setterCache, 0, 0.3f).SetEase(Ease.OutCubic).WaitForCompletion();
                     yield return showDelay;
-                    yield return DOTween.To(getterCache, setterCache, paddingSlideValue, 0.15f)
+                    yield return DOTween.To(getterCache, setterCache, HiddenPadding, 0.15f)
                         .SetEase(Ease.InCubic)
                         .WaitForCompletion();
                 }
